The media helper repeats itself in several places, which makes its real behaviour harder to see and easy to break when one copy is changed and the other is not. FileGet and UploadFileAll each repeat the same "stream exists and is not empty" test. FileGet1 spells out the same resize call twice. FileWidthHeight parses width and height with two copies of the same block. UploadFile1 builds the object path twice. I want these collapsed into single shared pieces. Names, retries, upload order and results must stay exactly as they are today, because stored file names and callers depend on them.

The class has one job: take a picked or captured image, produce a large and an optional small stream, encode the image's size into a file name, and upload the streams to a bucket. Along that path, the same small decisions are written out more than once. The danger is drift. If someone changes the emptiness test in the upload path but not in the retry loop, FileGet could accept a result that UploadFileAll then silently skips, or the reverse.

The first repetition is the check "stream is not null and its Length is greater than 0". FileGet nests it across three ifs: MediaStreamLarge != null, then MediaStreamLarge.Length > 0, then the small check for SizeSmall. UploadFileAll writes the same test inline for MediaStreamSmall and again for MediaStreamLarge. I want one static predicate, StreamHasData, that all four uses share. In FileGet the nested ifs then become a single condition: the large stream has data, and either SizeSmall is 0 or the small stream has data. That is logically the same as the three nested ifs, and the loop still breaks under exactly the same conditions.

UploadFileAll has a second layer of duplication. Each branch checks the stream, sets Position to 0, and awaits UploadFile. I want one instance helper that skips a missing or empty stream as success and otherwise uploads it. UploadFileAll then calls it for the small stream, with "_Large" replaced by "_Small", and then for the large stream. The order stays small first and large second. Both are always attempted, and the result is still Rt0 && Rt1. The Position = 0 lines can go, because UploadFile1 turns the stream into bytes with ToByteArray, and ToByteArray starts by setting Position to 0 itself. One small difference is that Filename.Replace is now evaluated even when the small stream is skipped. That only matters if Filename is null. The settings page passes the name that FileGet returned, which is never null, so I accept that.

Take an example where MediaStreamSmall is null and MediaStreamLarge holds 5000 bytes, under the name K_800_600_Large.jpg. Today Rt0 stays true, the large branch rewinds and uploads under K_800_600_Large.jpg, and the result is that upload's result. With the new helper, the small call returns true without uploading, and the large call rewinds inside ToByteArray and uploads under the same key, so the outcome is identical.

In FileGet1, both resizes go through DependencyService.Get<Interfaces.IMedia>().ResizeImage with the media file's Path, the bytes of a stream, a size, a literal 0, and a "1" or "0" marker. Each call is preceded by a Position = 0 that ToByteArray repeats anyway. I want a static ResizeStream that takes the width and height by ref, the MediaFile, the stream, the size and the marker, and forwards them. Passing ref parameters through a ref parameter keeps the write-back semantics. Width1 and Height1 still receive the large dimensions, and Width2 and Height2 the small ones. The comment about Width1 and Height1 naming the file stays true.

I considered merging Width1 and Width2 into a single Width that is written directly. I decided against it because it changes behaviour. With both sizes set, the small resize would overwrite the large dimensions, and the name must carry the large ones. So the locals stay. The if/else that picks between them after the try is simply reduced to two conditional expressions on SizeLarge != 0. That selection still runs after the catch, so a failed attempt still yields the same dimensions as before: zeros and a name such as K_0_0_Large, unless the large resize had already finished before the small one threw.

FileWidthHeight has two identical blocks: call Lib.Lib.StrGet(Filename, "_", "_", index), and if the result is non-null, convert it with Lib.Lib.ConvertDoubleString. I want a static FileNumberGet(Filename, Index) that returns the converted value, or 0 when StrGet gives null. The method then assigns the two results and returns Width != 0 && Height != 0 directly instead of the if/return true/return false ladder. I keep the leading Width = 0 and Height = 0 assignments. If the conversion throws, the caller's ref variables are still zeroed first, as they are today.

The message view cells depend on this parsing to size images. For K_800_600_Large.jpg, the documented indexes 0 and 1 give "800" and "600", so Width is 800, Height is 600, and the method returns true both before and after. For K_0_0_Large.jpg, both values are 0 and the method returns false either way. For a name with no '_' marks at all, StrGet presumably returns null, FileNumberGet returns 0, and the result is false, matching the old null guards.

UploadFile1 builds Folder + "/" + Filename once for the upload key and again for the HTTP existence check. Its comment even points out that they must be the same path. I want that path computed once into a local, Key0, and used in both places. That way the invariant the comment describes is enforced by the code rather than by two strings kept in step. The trailing if/else returning true or false becomes a direct return of Lib.Lib.HttpExist on Constants.UrlAws + "/" + Key0, which is the same URL as before. The Stream1.Position = 0 after creating a fresh MemoryStream is a no-op and can go. The bucket name expression, the client setup, the catch that returns false and the retry loop in UploadFile stay untouched.

I am deliberately leaving PickPhoto, TakePhoto and TakeVideo alone, even though they share a shape. They differ in meaningful ways: only PickPhoto guards Initialize, and the options and alert texts differ. Folding them together would mostly shuffle those differences around rather than remove duplication. The naming scheme, the 10-attempt loops and the public signatures that MainPage.Send and the settings page use are also unchanged, so stored names stay readable by FileWidthHeight.

A test should pin down the following. FileWidthHeight returns true with 800 and 600 for K_800_600_Large.jpg and false for K_0_0_Large.jpg. FileGet stops retrying only when the large stream is non-empty and, with SizeSmall non-zero, the small one is too. UploadFileAll with a null small stream uploads only the large key and reports that upload's result, while with both streams present it uploads the _Small key before the _Large key.

@@ -65,19 +65,21 @@
             for (int i = 0; i < 10; i++)
             {
                 Filename = FileGet1(ImageMediaFile, SizeLarge, SizeSmall);
-                if (MediaStreamLarge != null)
-                {
-                    if (MediaStreamLarge.Length > 0)
-                    {
-                        if (SizeSmall == 0 || (MediaStreamSmall != null && MediaStreamSmall.Length > 0))
-                        {
-                            break;
-                        }
-                    }
+                if (StreamHasData(MediaStreamLarge) && (SizeSmall == 0 || StreamHasData(MediaStreamSmall)))
+                {
+                    break;
                 }
             }
 
             return Filename;
+        }
+
+        /// <summary>
+        /// True for a stream that exists and holds at least one byte.
+        /// </summary>
+        static bool StreamHasData(Stream stream)
+        {
+            return stream != null && stream.Length > 0;
         }
 
         /// <summary>
@@ -111,11 +113,9 @@
                 if (SizeLarge != 0)
                 {
                     Stream ImageStreamMain1 = ImageMediaFile.GetStreamWithImageRotatedForExternalStorage();
-                    ImageStreamMain1.Position = 0;
                     // Width1 and Height1 are read back through their ref parameters and name the
                     // file when SizeLarge is non-zero.
-                    ImageByte0 = DependencyService.Get<Interfaces.IMedia>().ResizeImage(ref Width1, ref Height1, ImageMediaFile.Path,
-                                                                                        ToByteArray(ImageStreamMain1), SizeLarge, 0, "1");
+                    ImageByte0 = ResizeStream(ref Width1, ref Height1, ImageMediaFile, ImageStreamMain1, SizeLarge, "1");
                     ImageStreamMain1.Dispose();
 
                     MediaStreamLarge = new MemoryStream(ImageByte0);
@@ -129,12 +129,9 @@
 
                 if (SizeSmall != 0 || SizeLarge == 0)
                 {
-                    MediaStreamLarge.Position = 0;
                     // Works from the large bytes, so with both sizes set the small image comes
                     // from the already resized large one.
-                    ImageByte0 = DependencyService.Get<Interfaces.IMedia>().ResizeImage(ref Width2,
-                                                                                        ref Height2, ImageMediaFile.Path, ToByteArray(MediaStreamLarge),
-                                                                                        SizeSmall, 0, "0");
+                    ImageByte0 = ResizeStream(ref Width2, ref Height2, ImageMediaFile, MediaStreamLarge, SizeSmall, "0");
                 }
 
                 if (SizeSmall != 0)
@@ -157,16 +154,8 @@
 
             // After a failed attempt all dimensions stay 0, which gives a name such as
             // K_0_0_Large.
-            if (SizeLarge != 0)
-            {
-                Height = Height1;
-                Width = Width1;
-            }
-            else
-            {
-                Height = Height2;
-                Width = Width2;
-            }
+            Height = SizeLarge != 0 ? Height1 : Height2;
+            Width = SizeLarge != 0 ? Width1 : Width2;
 
             // Invariant culture keeps a dot as the decimal separator, so the name reads back the
             // same on any device locale.
@@ -186,24 +175,36 @@
             Width = 0;
             Height = 0;
 
-            string val = Lib.Lib.StrGet(Filename, "_", "_", 0);
+            Width = FileNumberGet(Filename, 0);
+            Height = FileNumberGet(Filename, 1);
+
+            return Width != 0 && Height != 0;
+        }
+
+        /// <summary>
+        /// Returns the number Lib.Lib.StrGet finds at Index between '_' marks, or 0 when there is
+        /// none.
+        /// </summary>
+        static double FileNumberGet(string Filename, int Index)
+        {
+            string val = Lib.Lib.StrGet(Filename, "_", "_", Index);
             if (val != null)
             {
-                Width = Lib.Lib.ConvertDoubleString(val);
-            }
-
-            val = Lib.Lib.StrGet(Filename, "_", "_", 1);
-            if (val != null)
-            {
-                Height = Lib.Lib.ConvertDoubleString(val);
-            }
-
-            if (Width != 0 && Height != 0)
-            {
-                return true;
-            }
-
-            return false;
+                return Lib.Lib.ConvertDoubleString(val);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Resizes the whole of ImageStream through the platform service; ToByteArray rewinds it
+        /// first.
+        /// </summary>
+        static byte[] ResizeStream(ref double Width, ref double Height, MediaFile ImageMediaFile, Stream ImageStream,
+                                   double Size, string Param)
+        {
+            return DependencyService.Get<Interfaces.IMedia>().ResizeImage(ref Width, ref Height, ImageMediaFile.Path,
+                                                                          ToByteArray(ImageStream), Size, 0, Param);
         }
 
         /// <summary>
@@ -311,24 +312,26 @@
         /// </summary>
         public async Task<bool> UploadFileAll(string Folder, string Filename)
         {
-            bool Rt0 = true;
-            bool Rt1 = true;
-
             //Small
-            if (MediaStreamSmall != null && MediaStreamSmall.Length > 0)
-            {
-                MediaStreamSmall.Position = 0;
-                Rt0 = await UploadFile(MediaStreamSmall, Folder, Filename.Replace("_Large", "_Small"));
-            }
+            bool Rt0 = await UploadStream(MediaStreamSmall, Folder, Filename.Replace("_Large", "_Small"));
 
             //Large
-            if (MediaStreamLarge != null && MediaStreamLarge.Length > 0)
-            {
-                MediaStreamLarge.Position = 0;
-                Rt1 = await UploadFile(MediaStreamLarge, Folder, Filename);
-            }
+            bool Rt1 = await UploadStream(MediaStreamLarge, Folder, Filename);
 
             return Rt0 && Rt1;
+        }
+
+        /// <summary>
+        /// Uploads one stream, skipping a missing or empty one as a success.
+        /// </summary>
+        async Task<bool> UploadStream(Stream ImageStream0, string Folder, string Filename)
+        {
+            if (!StreamHasData(ImageStream0))
+            {
+                return true;
+            }
+
+            return await UploadFile(ImageStream0, Folder, Filename);
         }
 
         /// <summary>
@@ -358,27 +361,20 @@
                 using var transferUtility = new TransferUtility(client);
 
                 Stream Stream1 = new MemoryStream(Media.ToByteArray(ImageStream0));
-                Stream1.Position = 0;
+                string Key0 = Folder + "/" + Filename;
 
                 // The bucket is the text after the last '/' of Constants.UrlAws, so a URL ending
                 // in /b gives b. The key Folder/Filename is the same path checked below.
                 var uploadRequest = new TransferUtilityUploadRequest
                 {
                     BucketName = Constants.UrlAws.Substring(Constants.UrlAws.LastIndexOf('/') + 1),
-                    Key = Folder + "/" + Filename,
+                    Key = Key0,
                     InputStream = Stream1
                 };
 
                 await transferUtility.UploadAsync(uploadRequest);
 
-                if (Lib.Lib.HttpExist(Constants.UrlAws + "/" + Folder + "/" + Filename))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Lib.Lib.HttpExist(Constants.UrlAws + "/" + Key0);
             }
             catch (Exception ex)
             {
